Scene changes hide the screen only briefly before the new level fades in, so a freshly loaded scene can still be settling when it becomes visible. Let callers of AutoFade.LoadScene ask for extra time, in seconds, with the screen fully covered. Existing calls must behave as they do now.

Once the level is requested, Fade holds the covered screen with a loop that runs while i is below 2, drawing the quad once per frame, and then moves on. That length is counted in frames and fixed, so it shrinks in real terms as the frame rate rises. LoadScene takes a fade-out time, a fade-in time and a colour, and none of them sets how long the screen stays covered. A caller can only stretch the fades, which makes the transition slower without keeping the new scene hidden for longer.

I want LoadScene to take a trailing optional hold time that defaults to zero and is passed on to Fade. The scene loader and the campaign tests call LoadScene with four arguments, and those calls keep compiling. In Fade the parameter goes after action, also optional, so a call that passes only an action stays valid. I extend the existing hold loop instead of waiting with a plain timed yield, because the quad has to be redrawn every frame; a single long wait would leave the new scene uncovered.

The first two frames do not count towards the hold, since the load probably lands in them and one long frame could use up much of the requested time. With a hold time of 0 the loop runs for i equal to 0 and 1 and stops, exactly as today. With 0.5 and a steady frame time of 0.25, the present code holds two frames; the new loop holds four, the last two bringing the counter to 0.25 and then 0.5. A negative value behaves like zero.

I measure with Time.deltaTime, so the hold is in game time and does not advance while the time scale is zero. A longer hold also keeps the fade running longer, so the level editor grid, which returns early while Fading is true, waits accordingly. A test should pin that a four-argument call still holds two frames, and that a positive hold delays the end of Fading by about that long.

@@ -56,7 +56,7 @@
         /// The lock makes concurrent requests run one after another instead of drawing on top of
         /// each other.
         /// </summary>
-        private System.Collections.IEnumerator Fade( float aFadeOutTime, float aFadeInTime, Color aColor, System.Action action = null ) {
+        private System.Collections.IEnumerator Fade( float aFadeOutTime, float aFadeInTime, Color aColor, System.Action action = null, float aHoldTime = 0f ) {
             // The level name is read before waiting, so a later request cannot change it.
             string levelName = _mLevelName;
 
@@ -80,9 +80,14 @@
                 UnityEngine.SceneManagement.SceneManager.LoadScene( levelName );
             }
 
-            // Hold the current state for 2 frames
-            for( int i = 0; i < 2; i++ ) {
+            // Hold the current state for 2 frames, then until the requested hold time has passed
+            float held = 0f;
+            for( int i = 0; i < 2 || held < aHoldTime; i++ ) {
                 yield return new WaitForEndOfFrame();
+                // The first 2 frames can include the load itself, so they do not count
+                if( i >= 2 ) {
+                    held += Time.deltaTime;
+                }
                 DrawQuad( aColor, t );
             }
 
@@ -109,11 +114,13 @@
 
 
         // Main function to call in order to fade out and back in and optionally load a level in between
-        public static void LoadScene( string aLevelName, float aFadeOutTime, float aFadeInTime, Color aColor ) {
+        // aHoldTime keeps the screen covered for that many seconds of game time before fading back in,
+        // on top of the 2 frames that are always held
+        public static void LoadScene( string aLevelName, float aFadeOutTime, float aFadeInTime, Color aColor, float aHoldTime = 0f ) {
             // Each fade takes the level name as it is when the fade is requested;
             // FadeDuringProcess clears it so that fade loads no scene.
             Instance._mLevelName = aLevelName;
-            Instance.StartCoroutine( Instance.Fade( aFadeOutTime, aFadeInTime, aColor ) );
+            Instance.StartCoroutine( Instance.Fade( aFadeOutTime, aFadeInTime, aColor, null, aHoldTime ) );
         }
 
         internal static void FadeDuringProcess( float aFadeOutTime, float aFadeInTime, Color aColor, System.Action action ) {
